The level complete and level fail result screens can only animate in. Asking them to play their exit animation starts the entry sequence again instead. That entry resets time scale, logs again, schedules a second ad call, and never deactivates the screen. Every other page collapses and hides itself when asked to reverse, so code that dismisses the current page generically cannot treat the result screens the same way. The result screens should get a proper exit. It should collapse their pieces, leave them in a state the next entry can start from, and deactivate them like the other pages do.

PlayAnimations picks a routine from `_page` and the `reverse` argument. For Pages.levelComplete and Pages.levelFail it ignores the argument and always calls OnLevelCompleteCall or OnLevelFailCall. Its own summary says so, and OnLevelCompleteReverse and OnLevelFailReverse exist only as empty bodies. Some code in the program calls `PlayAnimations(true)` on whatever page is shown. For a result screen that call misbehaves.

Take `PlayAnimations(true)` on the level complete screen. Today it runs OnLevelCompleteCall a second time. That sets Time.timeScale to 1, queues fresh scale, fill and fade tweens towards the values the screen already has, logs "Level complete", and invokes CallAD again after 1.2 s. Nothing ever calls After, so the object stays active. With the change, the same call collapses downBar and title to scale 0 over 0.3 s. It also runs the fill from 1 to 0 over 0.3 s, fades the texts from 1 to 0 over 0.3 s, and shrinks the buttons to 0 from 0.2 s over 0.3 s. Then After deactivates the object at 0.8 s, and OnDisable resets the buttons and text alpha as it does for every other page.

I base both exits on the settings exit timings, which the store, level selection and coin exits already share. I drop the parts the result screens do not use. The other exits fire the Animator "Reverse" trigger on bgBoard, and the field's documentation says bgBoard needs an Animator for that. Neither result entry uses an Animator, though. The level fail entry sizes bgBoard with an iTween ScaleTo from 0 to 1, and the level complete entry never touches bgBoard. So the level fail exit scales bgBoard back to 0 linearly over 0.5 s, mirroring its entry, and the level complete exit leaves bgBoard alone. A result board probably has no Animator, and GetComponent would then return null and throw.

The same reasoning covers the texts and the view. The level complete entry fades the texts in through ChangeAlphaVal, so its exit fades them out. The level fail entry never fades texts, and they stay at the alpha 0 set by Start and OnDisable. A 1 to 0 fade there would make them flash fully visible for a frame before fading. So the level fail exit leaves text alpha alone. The level fail entry shrinks viewRect from 5 to 1, so its exit shrinks viewRect to 0 over 0.5 s with easeInQuint, as the upgrade and theme exits do. The level complete entry never scales viewRect, so its exit leaves it at the 0 that OnEnable gave it.

The level fail entry hides viewRect's Image and only re-enables it through the AfterVIew invoke at 1.8 s. If the player dismisses the screen before then, the view would collapse invisibly. My fix is to cancel that pending invoke and call AfterVIew directly at the start of the exit, so the Image is visible while it shrinks. OnLevelFailCall hides it again on the next entry anyway, so this changes nothing for later runs.

I keep the pending CallAD untouched in both exits. Ad scheduling is outside what this task is about. Time.timeScale also stays as the entry left it. Whether a dismissal within the first 1.2 s should still show the ad is a separate question.

If the player dismisses the screen early, entry tweens on the same objects may still be pending. iTween probably resolves a new ScaleTo on an object by dropping the older conflicting one, as it already must for the other pages' early exits. I do not add extra handling beyond what those pages do. Every new tween finishes by 0.5 s, well before After at 0.8 s.

The PlayAnimations summary becomes false once both result pages honour the argument, so I rewrite it. A test should check several things. `PlayAnimations(true)` on the level complete and level fail pages deactivates the object after 0.8 s. Afterwards the buttons are back at scale 1 and their cached positions. For level fail, viewRect's Image is enabled once the exit starts. `PlayAnimations(false)` on both pages still behaves exactly as before.

@@ -145,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// The argument, not the reverse field, picks the direction. Level complete and level fail have
-	/// only an enter routine, so they ignore it. Page values not listed here do nothing.
+	/// The argument, not the reverse field, picks the direction, for every page including the level
+	/// complete and level fail result screens. Page values not listed here do nothing.
 	/// </summary>
 	public void PlayAnimations(bool reverse)
 	{
@@ -184,11 +184,13 @@
 
 									break;
 
-			case Pages.levelComplete : OnLevelCompleteCall();
-
-									break;
-
-			case Pages.levelFail : OnLevelFailCall();
+			case Pages.levelComplete :	if(reverse) OnLevelCompleteReverse();
+										else OnLevelCompleteCall();
+
+										break;
+
+			case Pages.levelFail :	if(reverse) OnLevelFailReverse();
+									else OnLevelFailCall();
 
 									break;
 
@@ -522,8 +524,21 @@
 		Invoke("CallAD" , 1.2f);
 	}
 
+	/// <summary>
+	/// Uses the same collapse as the settings exit, with deactivation at 0.8 s. bgBoard and the view
+	/// are left alone, because the entry never animates them.
+	/// </summary>
 	private void OnLevelCompleteReverse()
 	{
+		iTween.ScaleTo(downBar.gameObject,iTween.Hash("x" ,0 , "y" ,0, "delay" , 0 ,"islocal", true ,"time",0.3f ,"easetype",iTween.EaseType.easeOutQuint));
+		iTween.ScaleTo(title.gameObject,iTween.Hash("x" ,0 , "y" ,0, "delay" , 0 ,"islocal", true ,"time",0.3f ,"easetype",iTween.EaseType.easeOutQuint));
+		iTween.ValueTo(this.gameObject,iTween.Hash("from",1,"to", 0, "onupdate", "FillAmount" ,"time" ,.3f ,"easeType", iTween.EaseType.linear));
+		iTween.ValueTo(this.gameObject,iTween.Hash("from",1,"to", 0, "onupdate", "ChangeAlphaVal" ,"time" ,.3f));
+		Invoke("After",0.8f);
+		for(int i = 0 ; i < buttons.Length ; i++)
+		{
+			iTween.ScaleTo(buttons[i].gameObject,iTween.Hash("x" ,0 , "y" ,0, "delay" , .2f ,"islocal", true ,"time",0.3f ,"easetype",iTween.EaseType.easeOutQuint));
+		}
 		
 	}
 #endregion
@@ -581,8 +596,27 @@
 		viewRect.GetComponent<Image>().enabled = true;
 	}
 
+	/// <summary>
+	/// Collapses the bar, title, board and view, with deactivation at 0.8 s. Text alpha is left
+	/// alone, because the entry never fades the texts in.
+	/// </summary>
 	private void OnLevelFailReverse()
 	{
+		// The view's Image may still be hidden if the screen is dismissed before 1.8 s, so it is
+		// shown now and the pending AfterVIew is dropped.
+		CancelInvoke("AfterVIew");
+		AfterVIew();
+
+		iTween.ScaleTo(downBar.gameObject,iTween.Hash("x" ,0 , "y" ,0, "delay" , 0 ,"islocal", true ,"time",0.3f ,"easetype",iTween.EaseType.easeOutQuint));
+		iTween.ScaleTo(title.gameObject,iTween.Hash("x" ,0 , "y" ,0, "delay" , 0 ,"islocal", true ,"time",0.3f ,"easetype",iTween.EaseType.easeOutQuint));
+		iTween.ScaleTo(bgBoard.gameObject,iTween.Hash("x" ,0 , "y" ,0, "delay" , 0 , "islocal" ,true, "time",.5f ,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo(viewRect.gameObject,iTween.Hash("x" ,0 , "y" ,0, "delay" , 0 ,"islocal", true ,"time",0.5f ,"easetype",iTween.EaseType.easeInQuint));
+		iTween.ValueTo(this.gameObject,iTween.Hash("from",1,"to", 0, "onupdate", "FillAmount" ,"time" ,.3f ,"easeType", iTween.EaseType.linear));
+		Invoke("After",0.8f);
+		for(int i = 0 ; i < buttons.Length ; i++)
+		{
+			iTween.ScaleTo(buttons[i].gameObject,iTween.Hash("x" ,0 , "y" ,0, "delay" , .2f ,"islocal", true ,"time",0.3f ,"easetype",iTween.EaseType.easeOutQuint));
+		}
 		
 	}
 	/// <summary>
